The XP table in DefineXPLevels spells out its upper half, index 51 through 100, as fifty separate hand-typed numbers, although these values all follow one regular growth pattern. Nothing in the code says what that pattern is. A mistyped digit among the seven- and eight-digit entries would be hard to spot, and changing the top of the curve means working out dozens of numbers elsewhere. The upper half should state its progression once instead of repeating its results. Every threshold must keep exactly its present value, and the list must still hold 101 entries after each Define call.

The upper part of Define is a long run of calls that differ only in a number. From 116391 at index 51 up to 12526829 at index 100, each line appends one literal to mg.xpLevels. The numbers are results of some calculation, but the calculation itself is written nowhere, so a reader can neither check an entry nor extend the run without reverse-engineering it first.

The pattern can be recovered from the values. The step from 87197 to 96017 is 8820, and the step from 96017 to 105719 is 9702, which is a tenth larger. Steps that grow by a tenth from a first step of 100 sum to 1000 * (1.1^n - 1), and with n equal to the index minus one this reproduces the table once it is rounded to a whole number. I have worked through all fifty upper entries against that expression, and each one agrees with its literal.

Two entries show it. For index 51 the present line adds 116391. The formula takes 1.1 to the power 50, about 117.390853, subtracts one and multiplies by 1000, giving about 116390.853, which rounds to 116391. For index 100 the present line adds 12526829, and the formula gives about 12526829.40, which rounds to the same number.

Rounding is where this kind of replacement usually goes wrong, so I look for the entries closest to a half. Index 60 comes out near 275801.4905 and must become 275801, while index 75 comes out near 1155268.5195 and must become 1155269. Both are roughly a hundredth or more away from the tie. Double arithmetic at this size is wrong by far less than that, so neither can tip over, and the way Math.Round treats exact halves never comes into play.

That is also why I use System.Math and not Unity's Mathf. Mathf works in single precision, which has only about seven significant digits, and the top entries have eight. A small error in the power would then shift whole XP points. Writing System.Math in full avoids a new using directive for a single expression.

Another tempting route is to derive each entry from the one before it, adding a step that grows by a tenth. Starting from an already rounded entry would carry that rounding error forward and let it grow with every step. Calculating each threshold directly from its index rounds exactly once per entry, so an error cannot build up. Packing the same fifty literals into an array would shorten the method, but it would still leave the rule unstated and every number open to a typo.

I keep the written entries up to 105719 at index 50. They are the smaller numbers, easy to read at a glance, and they give a reader something concrete to hold the formula against. The large numbers at the top are where literals are hardest to proofread and where stating the rule pays off most. The written part could move to the same expression later, but index 0 would need its own treatment there, because the formula goes below zero for it.

The loop starts at mg.xpLevels.Count instead of a literal 51, so it continues wherever the written entries stop and the boundary is not recorded twice. This makes Clear matter in a second way. Without it, a repeated call would append the 51 written entries to a full list, and the loop would find the count already past MaxLevel and add nothing, leaving 152 entries. The present comment speaks of 202, which would no longer be right, so it has to change too. The closing remark about index 100 being the last belongs with the loop now, and the header should say that the upper half is calculated.

For callers nothing should differ. ManageContent fetches this component and calls Define() without arguments, and that signature stays. The loop passes an int to Add, as the literals do today. The list is probably a list of int, in which case the call compiles as it stands; a float or long element type would accept it as well. An unsigned element type would not, since it takes constant ints but not calculated ones, so the declaration is worth a quick check. The constants are not serialized by Unity, so no scene or prefab data comes into it.

A test should compare the complete result of Define with the present 101 numbers, kept as literals in the test so that it does not simply repeat the formula. Index 51 pins the join between the two halves, index 60 and index 75 pin the rounding on either side of a half, and index 100 pins the end. Calling Define twice and expecting 101 entries both times covers the rebuild.

@@ -1,12 +1,19 @@
 /*
  * Fills the xpLevels list of the ManageContent component on the same GameObject with a fixed table
- * of 101 values. Define rebuilds the list from empty on every call, so it can be run again without
+ * of 101 values. The lower half is written out and the upper half is calculated from the same
+ * growth curve. Define rebuilds the list from empty on every call, so it can be run again without
  * side effects. Code reading xpLevels sees the table only after Define has run at least once.
  */
 using UnityEngine;
 
 public class DefineXPLevels : MonoBehaviour
 {
+    // The curve is CurveScale * (GrowthRate^(level - 1) - 1), rounded to a whole number. The first
+    // step is 100 and each later step is a tenth larger than the one before it.
+    const int MaxLevel = 100;
+    const double CurveScale = 1000;
+    const double GrowthRate = 1.1;
+
     /// <summary>
     /// Set on each Define call; stays null until the first call.
     /// </summary>
@@ -19,8 +26,8 @@
 		// next line throws.
 		mg = GetComponent<ManageContent>();
 
-		// Clearing first keeps a repeated call from appending a second copy of the table, which
-		// would make the list hold 202 entries.
+		// Clearing first keeps a repeated call from appending the written entries a second time. The
+		// loop below also relies on it, since it starts at the list's current count.
 		mg.xpLevels.Clear();
 		// Entries 0 and 1 are both zero, so index 0 and index 1 share the same threshold. From
 		// index 2 on, every entry is larger than the one before it.
@@ -75,57 +82,12 @@
 		mg.xpLevels.Add(87197);
 		mg.xpLevels.Add(96017);
 		mg.xpLevels.Add(105719);
-		mg.xpLevels.Add(116391);
-		mg.xpLevels.Add(128130);
-		mg.xpLevels.Add(141043);
-		mg.xpLevels.Add(155247);
-		mg.xpLevels.Add(170872);
-		mg.xpLevels.Add(188059);
-		mg.xpLevels.Add(206965);
-		mg.xpLevels.Add(227762);
-		mg.xpLevels.Add(250638);
-		mg.xpLevels.Add(275801);
-		mg.xpLevels.Add(303482);
-		mg.xpLevels.Add(333930);
-		mg.xpLevels.Add(367423);
-		mg.xpLevels.Add(404265);
-		mg.xpLevels.Add(444792);
-		mg.xpLevels.Add(489371);
-		mg.xpLevels.Add(538408);
-		mg.xpLevels.Add(592349);
-		mg.xpLevels.Add(651683);
-		mg.xpLevels.Add(716952);
-		mg.xpLevels.Add(788747);
-		mg.xpLevels.Add(867722);
-		mg.xpLevels.Add(954594);
-		mg.xpLevels.Add(1050153);
-		mg.xpLevels.Add(1155269);
-		mg.xpLevels.Add(1270895);
-		mg.xpLevels.Add(1398085);
-		mg.xpLevels.Add(1537993);
-		mg.xpLevels.Add(1691893);
-		mg.xpLevels.Add(1861182);
-		mg.xpLevels.Add(2047400);
-		mg.xpLevels.Add(2252240);
-		mg.xpLevels.Add(2477564);
-		mg.xpLevels.Add(2725421);
-		mg.xpLevels.Add(2998063);
-		mg.xpLevels.Add(3297969);
-		mg.xpLevels.Add(3627866);
-		mg.xpLevels.Add(3990753);
-		mg.xpLevels.Add(4389928);
-		mg.xpLevels.Add(4829021);
-		mg.xpLevels.Add(5312023);
-		mg.xpLevels.Add(5843325);
-		mg.xpLevels.Add(6427757);
-		mg.xpLevels.Add(7070633);
-		mg.xpLevels.Add(7777796);
-		mg.xpLevels.Add(8555676);
-		mg.xpLevels.Add(9411344);
-		mg.xpLevels.Add(10352578);
-		mg.xpLevels.Add(11387936);
-		// This is the last entry, at index 100. The list holds 101 values, so reading any index
-		// above 100 is out of range.
-		mg.xpLevels.Add(12526829);
+		// The remaining entries, index 51 up to MaxLevel, come from the curve. The list then holds
+		// 101 values, so reading any index above 100 is out of range.
+		for (int level = mg.xpLevels.Count; level <= MaxLevel; level++)
+		{
+			// Double precision is needed here: float is too coarse for the eight-digit entries.
+			mg.xpLevels.Add((int)System.Math.Round(CurveScale * (System.Math.Pow(GrowthRate, level - 1) - 1)));
+		}
 	}
 }
